The number on each corkboard tab takes no notice of the filter. While a filter is on, someone looking for a card sees the same totals as before and has to open every folder, and Done, to find where the matches are.

While a filter is active, each tab should say how many matching cards it would show when opened, worded like "2 found" so it cannot be mistaken for a total. The numbers should follow the filter whenever the board is redrawn, without the tabs being rebuilt. With no filter, the plain totals keep their present meaning.

AddTab works out one number per tab and writes it into a small TextBlock beside the name. For key -1 it counts every card with IsDone set, and for any other key it counts every card whose FolderId equals the key, done or not. Nothing in that switch asks whether a filter is active, so the label reads the same whether the user is searching or not.

The board itself does know about the filter. Render takes IsFiltering and checks the cards in hand against MatchesFilter to find out whether none of them passes. That covers the selected tab only. If the match sits in another folder, nothing on the tabs points there, although all the cards are already in _board and the answer needs no server call.

So I want the label to depend on the filter. Without one, it stays the plain total from the same switch. With one, it becomes the number of matching cards the tab would show, followed by the word "found". The word matters: a bare 2 where a 5 stood a moment ago looks as if three cards have vanished, while "2 found" explains itself.

Which cards to count needs some care, because the total and the view disagree today. The total for a folder includes its done cards, whereas VisibleCards leaves done cards out of every tab but Done. If I merely narrowed the total by the filter, a folder could promise a match that is not there once it is opened. I therefore count by the rule VisibleCards uses. That rule is tied to _tab at present, so I give it the tab key as a parameter in IsOnTab and let VisibleCards pass _tab. The three cases stay as they are, so the callers that use VisibleCards to pick targets or look for a pinned card get the same cards.

Take folder 12 with five cards, one of them done, and a filter that matches two open cards and the done one. Today its tab reads 5 before and during the search. With the change it reads 5 before and "2 found" during it. If that done card is the only done card on the board, the Done tab reads 1 today in both situations, and goes from 1 to "1 found". The three matches are spread over the tabs where they can actually be seen, and none is counted twice. A folder without matches reads "0 found", which is useful too, since it tells the user to skip it.

I considered showing both numbers, as in 2/5. Because the total includes done cards and the matches do not, a folder whose every visible card matches would still look incomplete. Fixing that would mean redefining the total, which is a separate decision and would alter what people see with no filter on. Replacing the number only while filtering avoids the question.

The next matter is when the label changes. The count is written once, while the tab is being built, and a filter change probably leads to Render and not to BuildTabs, since it is Render that works out whether the filter leaves anything. That route still has to be checked in the handlers for the filter controls. Calling BuildTabs from Render would cure the staleness, but it would throw away every button on each redraw, and with them any keyboard focus or open flyout on a tab. It would also build the tabs twice where BuildTabs and Render already run together.

Instead I keep each count TextBlock in _tabCountTexts under its tab key and let Render set the text again in place. BuildTabs empties that dictionary along with _tabButtons, so no label of a discarded button stays behind. Both paths get their text from TabCountText, so a freshly built tab and a refreshed one cannot disagree. Where both run in a row the counting happens twice, which is a short pass over cards already in memory and not worth guarding against.

One side effect is visible without a filter. Any redraw through Render now also brings the plain totals in line with _board, where before they waited for the next BuildTabs. I see that only as an improvement, since the number means the same and is merely fresher. If Render runs before any tab exists, the dictionary is empty and the refresh does nothing. BuildTabs now reads the filter controls as well, which should be safe because it already relies on TabsPanel, and they probably come from the same markup.

A test should pin down the folder 12 case with its done card, since that is where a simpler count would go wrong, and the Done tab beside it. It should also turn the filter on and off with only Render in between and check that the label goes from 5 to "2 found" and back while the button object stays the same. Finally, the cards returned by VisibleCards for keys -1, 0 and a folder id should be unchanged.

@@ -165,10 +165,11 @@
 
         private void BuildTabs()
         {
-            // Every tab is rebuilt from scratch, so _tabButtons is emptied to match the panel
-            // before the buttons are added again.
+            // Every tab is rebuilt from scratch, so _tabButtons and _tabCountTexts are emptied to
+            // match the panel before the buttons are added again.
             TabsPanel.Children.Clear();
             _tabButtons.Clear();
+            _tabCountTexts.Clear();
             RefreshBadge();
 
             AddTab(0, "My board");
@@ -183,8 +184,23 @@
             AddTab(-1, "Done");
         }
 
-        private void AddTab(int key, string name)
-        {
+        /// <summary>The count label of each tab by tab key, so Render can refresh it in place.</summary>
+        private readonly Dictionary<int, TextBlock> _tabCountTexts = new();
+
+        /// <summary>
+        /// The number shown beside a tab's name: a plain total normally, and the matching cards
+        /// the tab would show, e.g. "2 found", while a filter is active.
+        /// </summary>
+        private string TabCountText(int key)
+        {
+            if (IsFiltering)
+            {
+                // Counted by the same rule as the view, so a done card is found under Done only
+                // and not in its folder as well.
+                var found = _board.Cards.Count(c => IsOnTab(c, key) && MatchesFilter(c));
+                return $"{found} found";
+            }
+
             // Done counts every done card in any folder. Every other tab counts all cards with
             // that FolderId, whether done or not.
             var count = key switch
@@ -193,6 +209,20 @@
                 _ => _board.Cards.Count(c => c.FolderId == key),
             };
 
+            return count.ToString();
+        }
+
+        private void RefreshTabCountTexts()
+        {
+            // Only the text changes; the buttons stay, and with them focus and any open flyout.
+            foreach (var (key, countText) in _tabCountTexts)
+            {
+                countText.Text = TabCountText(key);
+            }
+        }
+
+        private void AddTab(int key, string name)
+        {
             // Selection is fixed at build time, which is why a change of _tab needs BuildTabs to
             // run again.
             var selected = key == _tab;
@@ -205,13 +235,15 @@
                 FontWeight = selected ? FontWeights.SemiBold : FontWeights.Normal,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            inner.Children.Add(new TextBlock
-            {
-                Text = count.ToString(),
+            var countText = new TextBlock
+            {
+                Text = TabCountText(key),
                 FontSize = 11,
                 Opacity = 0.65,
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            _tabCountTexts[key] = countText;
+            inner.Children.Add(countText);
 
             // The selected tab wears an accent-coloured underline rather than a
             // tinted block of chrome.
@@ -457,12 +489,17 @@
         // ----------------------------------------------------------- render
 
         private IEnumerable<CorkboardCardDto> VisibleCards() =>
-            _board.Cards.Where(c => _tab switch
-            {
-                -1 => c.IsDone,
-                0 => c.FolderId == 0 && !c.IsDone,
-                _ => c.FolderId == _tab && !c.IsDone,
-            });
+            _board.Cards.Where(c => IsOnTab(c, _tab));
+
+        /// <summary>
+        /// Whether the tab with this key shows the card. Done cards show under Done only.
+        /// </summary>
+        private static bool IsOnTab(CorkboardCardDto card, int tab) => tab switch
+        {
+            -1 => card.IsDone,
+            0 => card.FolderId == 0 && !card.IsDone,
+            _ => card.FolderId == tab && !card.IsDone,
+        };
 
         // --------------------------------------------------------- filtering
 
@@ -543,6 +580,9 @@
                 // The surface must grow to take in every card that stands on it.
                 UpdateSurfaceSize();
             }
+
+            // The tab counts depend on the filter too, so they are refreshed with the cards.
+            RefreshTabCountTexts();
 
             var filtering = IsFiltering;
             // The board has cards, a filter is active, and none of them passes it.
